When a pinned gateway's TLS certificate is refused, the user only reads that the gateway is unavailable, followed by the platform's own connection text. That looks like a network fault, although the usual cure is pairing again or repairing the certificate. The failure should say that the certificate was refused and why, including both thumbprints on a mismatch. What is accepted or refused must stay the same.

With a pin set, the validation callback boils three findings down to one boolean: the platform reported policy errors, no certificate was presented, or the leaf's hash differs from the pin. Once it returns false, the finding is gone. The request then fails with a `WebException` that carries no response, and the catch block gives it the same "недоступний" text as a refused connection or a timeout, with `exception.Message` appended. That message probably says only that a trust relationship could not be established, so it cannot tell a renewed certificate from a wrong host name.

The callback is the only place that knows the answer, so I let it record a short description in a local variable that the catch block reads. Looking at `exception.Status` instead would at best separate trust failures from other failures; it would give neither the policy errors nor the presented thumbprint. Throwing from inside the callback would carry the detail, but it would depend on how the TLS layer wraps exceptions. A local also keeps the finding tied to one request, where a field would be shared between calls.

The decision itself must not move. A certificate is still accepted only when `errors` is `None`, a certificate exists and its hash equals `pin` ignoring case. Take a pin of forty `A` characters and a valid certificate whose hash is forty `B` characters. Today the callback returns false and the user reads that the gateway is unavailable. With the change it still returns false, but the text says the TLS certificate was refused, shows the `B` thumbprint in place of the expected `A` one, and suggests pairing again if the certificate was renewed. If the same gateway is reached under a name its certificate does not cover, the text carries `RemoteCertificateNameMismatch` instead, and no thumbprint advice, because pairing again would not help there.

A refusal without a pin keeps the present wording, since no callback is installed and the variable stays null. That matters for the same-PC discovery, which probes without a thumbprint. A pinned request that times out or cannot connect before any certificate is checked also keeps it. The exception type remains `InvalidOperationException` with the `WebException` inside, so a caller that catches by type is unaffected; only one that compares the message for a refused pinned certificate would notice. Showing the thumbprints gives away nothing confidential, as a server presents its certificate to anyone who connects. The comment in the catch block has to change too, because it files a failed pin under the general case.

A test should pin down four outcomes against a local TLS listener: a matching pin succeeds, a different pin names both thumbprints, a policy error names that error, and a closed port still reads as unavailable. The mismatch case needs a certificate the test machine trusts, otherwise the policy error is found first and the thumbprints are never compared.

@@ -224,11 +224,28 @@
             request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
             NorvafenAccountingClientIdentityStore.ApplyTo(request);
             // With a pin, the chain and host name must still be valid and the leaf must be exactly
-            // the certificate named in the protected link.
+            // the certificate named in the protected link. The reason for a refusal is kept for the
+            // error text, because the WebException does not carry it.
+            string certificateProblem = null;
             if (pin != null)
                 request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                    errors == SslPolicyErrors.None && certificate != null
-                    && string.Equals(certificate.GetCertHashString(), pin, StringComparison.OrdinalIgnoreCase);
+                {
+                    if (certificate == null)
+                    {
+                        certificateProblem = "сертифікат не надано.";
+                        return false;
+                    }
+                    if (errors != SslPolicyErrors.None)
+                    {
+                        certificateProblem = "перевірка сертифіката не пройдена (" + errors.ToString() + ").";
+                        return false;
+                    }
+                    string presented = certificate.GetCertHashString();
+                    if (string.Equals(presented, pin, StringComparison.OrdinalIgnoreCase)) return true;
+                    certificateProblem = "отримано відбиток " + presented + " замість очікуваного " + pin
+                        + ". Якщо сертифікат оновлено, спарте цей ПК повторно.";
+                    return false;
+                };
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -236,9 +253,11 @@
             }
             catch (WebException exception)
             {
-                // No response means a connection, TLS or timeout failure, including a certificate
-                // that fails the pin.
+                // No response means a connection, TLS or timeout failure. A certificate refused by
+                // the pinned check above is reported with its reason, not as an unavailable gateway.
                 var response = exception.Response as HttpWebResponse;
+                if (response == null && certificateProblem != null)
+                    throw new InvalidOperationException("TLS-сертифікат шлюзу відхилено: " + certificateProblem, exception);
                 if (response == null)
                     throw new InvalidOperationException("Шлюз NorvaFen недоступний: " + exception.Message, exception);
                 using (response)
